The help page is fitted to the screen only once, when the scene starts. If the device rotates or the game window is resized while help is open, the page keeps the gaps above and below it that suited the old screen. It then covers space it should leave clear, or shrinks to a needlessly narrow strip. The page should take its proper place again whenever the screen size changes, including when that happens before the page appears or while the menu hides it. On a screen that never changes size, the layout should stay exactly as it is.

The margins of the web view are pixel values that depend on the screen at one moment. topMargin comes from the position and height of gameViewRect, and bottomMargin also uses Screen.height. Both are worked out inside Start and handed to SetMargins once. Nothing in the fade or menu handlers works them out again, since those only switch visibility. So after a rotation or a window resize the web view still has numbers that belong to a screen that is gone.

A tall screen turned on its side shows the effect. Take 1080 by 1920 with a game view rect at y 0 and height 1920. Both idle margins are 130 in units of a 960-high UI root, so topMargin is 1920 * 130 / 960 = 260, and bottomMargin is 1920 - 0 - 1920 + 260 = 260. After the turn the screen is 1080 high, but the margins stay at 260 and 260, leaving 560 pixels for the page. If the game view rect now has y 0 and height 1080, the same formulas give 146.25 for each, cut to 146 by the int cast, and the page gets 788 pixels.

The error goes the other way when a window grows. At a height of 960 with a full-height rect, the margins are 130 and 130. At 1440 they ought to be 195 and 195, but today they remain 130, so the page reaches 65 pixels too far at each end. That is the more annoying case, because the space kept clear there is meant for other things, as the comment about the banner aspect beside the idle values suggests.

The formulas themselves are right; they are just evaluated too seldom. I therefore keep them as they stand and give them a method of their own, FitWebViewToGameView, which Start calls once the web view is initialised and before the page is loaded. Init and LoadURL must stay out of that method: loading again on every rotation would probably throw the reader back to the top of the help page. The method also stores the Screen.width and Screen.height it worked with, so that a later check has something to compare against.

For noticing a change, the obvious hook is an Update method on the controller. I avoid it because the class derives from SceneController, and if that class has an Update of its own, a second one here would silently take its place. A coroutine started from Start has no such conflict, and this class already starts one for scene changes. FollowScreenSize compares two integers per frame and touches the web view only when one of them differs. Yielding null resumes every frame even if time is scaled to zero, so a menu that pauses the game would not stall it.

The coroutine alone leaves a small gap. If the size changes in the same frame in which the fade ends or the menu goes away, the handler can run before the coroutine gets its turn, and the page would flash up with the old margins. So OnFadeEnd and OnMenuViewDisappeared run the same check just before they make the view visible. When the size is unchanged that check returns at once, and the handlers do what they do now.

Refitting while the view is hidden should be harmless, since Start already sets margins before the view is first shown, and nothing in the new methods makes it visible. I compare width as well as height: the width does not enter the margin formulas directly, but the game view rect probably depends on the screen's shape. The left and right margins stay 0, because the page spans the full width today and nothing in this need asks otherwise.

One assumption remains to be checked: that AdViewRect.GetGameViewRect works out its rect from the present screen on each call instead of keeping the first answer. If it kept the first one, bottomMargin would still follow Screen.height, but the scaled parts would not. The ad view rect is fetched next to it as before, so that call now also happens on each refit, which is rare enough not to matter.

A test should pin down that a start at 1080 by 1920 with a full-height rect gives 260 and 260, and that a change to a height of 1080 with a matching rect gives 146 and 146. It should also check that the page is loaded exactly once across both, that frames without a size change cause no further SetMargins call, and that a change made while the menu is open is in place before the view becomes visible again.

@@ -1,6 +1,7 @@
 /*
  * Shows the bundled help page in a web view placed between margins computed from the game view
- * rect. The view appears after the fade-in ends and is hidden before scene changes and while the
+ * rect. The margins are computed again when the screen size changes, for example on rotation.
+ * The view appears after the fade-in ends and is hidden before scene changes and while the
  * menu is open.
  */
 using UnityEngine;
@@ -16,10 +17,25 @@
     //左右上下でバナー広告アスペクトとの誤差を調べて適した値に変える
 	private static float idleTopMargin = 130; 
 	private static float idleBottomMargin = 130;
+
+	// Screen size in pixels that the current web view margins were computed for.
+	private int fittedScreenWidth;
+	private int fittedScreenHeight;
 	
 	public override void Start () {
 		base.Start ();
 
+		webView.Init(OnWebviewCallBack);
+		FitWebViewToGameView();
+		webView.LoadURL(GetStreamingAssetsRoot() + "/Help/index.html");
+		StartCoroutine(FollowScreenSize());
+	}
+
+	/// <summary>
+	/// Computes the web view margins for the present screen size, applies them and remembers the
+	/// size they belong to. The loaded page is left alone.
+	/// </summary>
+	private void FitWebViewToGameView() {
 		Rect gameViewRect = AdViewRect.GetGameViewRect();
 		Rect adViewRect = AdViewRect.GetAdViewRect();
 		
@@ -32,13 +48,36 @@
 		topMargin = gameViewRect.y + gameViewRect.height * idleTopMargin / uiRootHeight;
 		bottomMargin = Screen.height - gameViewRect.y - gameViewRect.height + gameViewRect.height * idleBottomMargin / uiRootHeight;
 
-		webView.Init(OnWebviewCallBack);
 		webView.SetMargins(0, (int)topMargin, 0, (int)bottomMargin);
-		webView.LoadURL(GetStreamingAssetsRoot() + "/Help/index.html");
+
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
+	}
+
+	/// <summary>
+	/// Fits the web view again if the screen size differs from the one it was last fitted to.
+	/// </summary>
+	private void RefitWebViewIfScreenChanged() {
+		if(Screen.width == fittedScreenWidth && Screen.height == fittedScreenHeight) return;
+		FitWebViewToGameView();
+	}
+
+	/// <summary>
+	/// Checks the screen size every frame, also while the web view is hidden. A coroutine is used
+	/// so that no Update method of the base class can be hidden by one declared here.
+	/// </summary>
+	private System.Collections.IEnumerator FollowScreenSize() {
+		while(true) {
+			RefitWebViewIfScreenChanged();
+			yield return null;
+		}
 	}
 
 	public override void OnFadeEnd(Fade fade) {
-		if(fade == Fade.In) webView.SetVisibility(true);
+		if(fade == Fade.In) {
+			RefitWebViewIfScreenChanged();
+			webView.SetVisibility(true);
+		}
 	}
 
 	public virtual void OnWebviewCallBack (string msg) {
@@ -59,6 +98,7 @@
 		base.OnMenuButtonClicked(sender);
 	}
 	public override void OnMenuViewDisappeared(System.Object sender){
+		RefitWebViewIfScreenChanged();
 		webView.SetVisibility(true);
 		base.OnMenuViewDisappeared(sender);
 	}
